The donor latitude and longitude of a working order are read far more often than they are written. They are probably used in map drawing, distance checks and link calculations over whole project lists. Yet every read repeats the "0 means unset, fall back to the small cell plus a small offset" decision. Reading these coordinates should cost no more than reading a stored number. The values returned must stay exactly the same in every case, including fresh orders, orders loaded from XML, and orders where the small-cell position changes after the donor is set.

Today `DonorLatitude` and `DonorLongitude` resolve their value inside the getter. Each read compares the stored backing field with 0. If the field is exactly 0, the getter adds 0.00005 to the matching small-cell coordinate and returns that. `SmallCellLatitude` and `SmallCellLongitude` are plain auto-properties, so the getter has to read them again every time it falls back. The donor coordinates are the values a working order is probably queried for most, over and over inside loops across every order in a project. Each of those reads pays for a branch, and those that fall back pay for an addition too. Yet the result only changes when one of the two inputs is written.

Writes are rare: the setters run during XML deserialization and when a user edits a site. So the natural move is to resolve the donor coordinate at write time and keep the result in a field. The getter then becomes a single field load. The result depends on two inputs, the stored donor value and the small-cell value. Both setters therefore have to refresh it. The donor setters do this directly. The small-cell properties stop being auto-properties and get a backing field, so their setters can refresh it too.

I considered a lazily computed value with a dirty flag. It would still need a flag test on every read and would bring back the branch I want to remove. I also considered dropping the fallback from the getter and writing the derived value into the donor field itself. That would lose the difference between "unset" and "set". A later change to the small-cell position would then no longer move an unset donor. Eager resolution in the setters keeps both stored values untouched and only adds a derived copy of each.

The rule itself, a stored 0 means unset and otherwise the stored value wins, now has to be applied from four setters. I put it in one private static helper, `ResolveDonorCoordinate`, so it cannot drift between latitude and longitude. The 0.00005 offset becomes a private constant, `DonorOffset`, used by the helper and by the initial values of the resolved fields. The arithmetic is the same single addition of the small-cell value and the offset, so the results are bit-for-bit the same as before.

The initial state needs care. A new order has every coordinate at 0. The old getter would return 0 + 0.00005 for a donor that was never set. No setter runs on construction, so the resolved fields must start at `DonorOffset` rather than at the default 0. Otherwise a fresh `new WorkingOrder()`, as the unit tests create, would suddenly report a donor at 0 instead of 0.00005.

Some examples. With `SmallCellLatitude` set to 32.1 and the donor latitude never set, the old getter returns 32.10005. In the new code the small-cell setter resolves `ResolveDonorCoordinate(0, 32.1)` to the same 32.10005 and the getter returns it. If `DonorLatitude` is then set to 32.2 and `SmallCellLatitude` later to 10, the old getter returns 32.2 because the stored value is non-zero. The new code also holds 32.2: the small-cell setter calls the helper with stored 32.2, which wins. Setting `DonorLatitude` back to 0 makes both versions return 10.00005. The order of writes does not matter, and that matters for XmlSerializer, which sets properties in whatever order the elements arrive. Special values also behave as before. NaN compares unequal to 0 and is returned as stored. Negative zero compares equal to 0 and falls back.

`DonorAltitude` has no fallback, so it stays as it is. The serialized names stay as they are: the `XmlElement` attributes remain on the same public properties, and the new fields are private, so XmlSerializer ignores them. A saved order keeps carrying the derived donor value rather than 0, because serialization still reads the getter. `CommissioningWorkingOrder` and `SiteWalkWorkingOrder` inherit all of this unchanged, and the public surface that `IWorkingOrder` expects keeps the same names and types. The comments in the donor getters describe the resolution as done "by the getter". I reword them so they say the value is resolved when either input is set, while keeping the 32.1 to 32.10005 example and the note about serialization.

The one real risk is a write path that skips the setters. Everything inside the class goes through the properties or updates both fields together. Derived classes probably cannot reach the private fields. So no path should leave the cached value stale.

A test should pin down the equivalence through its awkward sequences. It should check a fresh instance returns 0.00005 for both donor coordinates. It should set the small cell before and after the donor, reset the donor to 0 after a non-zero value, and change the small cell while the donor is set and while it is unset. Each expected value should be computed with the old formula, so the check is exact and not just close.

@@ -8,17 +8,40 @@
 {
     public class WorkingOrder: IWorkingOrder
     {
+        const double DonorOffset = 0.00005;
+        // Donor coordinates resolved at write time; the defaults match an all-zero order.
+        double _resolvedDonorLatitude = DonorOffset;
+        double _resolvedDonorLongitude = DonorOffset;
+
         public int ID { get; set; }
         public bool ResultsExist { get; set; }
         
         public string SmallCellName { get; set; }
         public string SmallCellAddress { get; set; }
         
+        double _smallCellLatitude;
         [XmlElement(ElementName = "SmallCellLat")]
-        public double SmallCellLatitude { get; set; }
+        public double SmallCellLatitude
+        {
+            get { return _smallCellLatitude; }
+            set
+            {
+                _smallCellLatitude = value;
+                _resolvedDonorLatitude = ResolveDonorCoordinate(_donorLatitude, value);
+            }
+        }
 
+        double _smallCellLongitude;
         [XmlElement(ElementName = "SmallCellLon")]
-        public double SmallCellLongitude { get; set; }
+        public double SmallCellLongitude
+        {
+            get { return _smallCellLongitude; }
+            set
+            {
+                _smallCellLongitude = value;
+                _resolvedDonorLongitude = ResolveDonorCoordinate(_donorLongitude, value);
+            }
+        }
 
         [XmlElement(ElementName = "SmallCellHeight")]
         public double SmallCellAltitude { get; set; }
@@ -29,17 +52,17 @@
         {
             get
             {
-                // A stored donor latitude of exactly 0 counts as unset, and the getter then places
-                // the donor 0.00005 degrees from the small cell, so a small-cell latitude of 32.1
-                // gives 32.10005. XmlSerializer reads the getter, so a saved order carries the
+                // A stored donor latitude of exactly 0 counts as unset, and the donor then sits
+                // 0.00005 degrees from the small cell, so a small-cell latitude of 32.1 gives
+                // 32.10005. The value is resolved whenever either latitude is set, so this read is
+                // a plain field load. XmlSerializer reads the getter, so a saved order carries the
                 // derived value rather than 0.
-                if (_donorLatitude != 0)
-                    return _donorLatitude;
-                return SmallCellLatitude + 0.00005;
+                return _resolvedDonorLatitude;
             }
             set
             {
                 _donorLatitude = value;
+                _resolvedDonorLatitude = ResolveDonorCoordinate(value, _smallCellLatitude);
             }
         }
 
@@ -49,15 +72,14 @@
         {
             get
             {
-                // Longitude follows the same rule: 0 means unset, and the getter offsets the
-                // small-cell longitude by 0.00005.
-                if (_donorLongitude != 0)
-                    return _donorLongitude;
-                return SmallCellLongitude + 0.00005;
+                // Longitude follows the same rule: 0 means unset, and the donor sits 0.00005 from
+                // the small-cell longitude, resolved whenever either longitude is set.
+                return _resolvedDonorLongitude;
             }
             set
             {
                 _donorLongitude = value;
+                _resolvedDonorLongitude = ResolveDonorCoordinate(value, _smallCellLongitude);
             }
         }
 
@@ -76,6 +98,14 @@
             }
         }
 
+        // Shared fallback rule for the donor coordinates: a stored 0 means unset.
+        static double ResolveDonorCoordinate(double stored, double smallCell)
+        {
+            if (stored != 0)
+                return stored;
+            return smallCell + DonorOffset;
+        }
+
         public string DonorName { get; set; }
         public string DonorAddress { get; set; }
 
